The hole purchase popup fixes its gold price when it opens and charges that figure however long it stays on screen. If the discount activity starts or ends meanwhile, or today's purchase count changes, confirming takes an amount that no longer applies. The popup should charge only a price that is both current and on display. When the price has moved by the time the player confirms, it should show the new price and discount label, take no gold, and wait for another confirmation. Purchases at an unchanged price should work as they do today.

Show does everything about the price in one go. It reads today's purchase count, asks the config for the cost, looks for a welfare activity of type buyS6HoleGoldDerate, applies the percentage if one is running, and leaves the result in _cost. UIOkBttClick never looks at any of those inputs again. It compares rwGold with _cost and subtracts _cost, so the amount taken is whatever was true at the moment the popup opened.

Both inputs can move while the popup is open. rIsStartingActivity is a running state, so an activity can begin or finish between opening and confirming. The purchase count is a count for today, so it probably drops back when the day turns over; I infer that from the name GetTodayBuyHoleCount and it is worth confirming. In either case the popup keeps showing and charging an old figure, and nothing in the click handler notices.

Take a base cost of 1000 and an activity count of 20. Show computes 1000 * 80 / 100 and stores 800. If the activity ends before the player confirms, the present handler still deducts 800. With the new handler, the price is worked out again as 1000, which differs from 800, so the popup draws 1000, hides the discount label and returns without touching gold. A second click finds 1000 equal to 1000 and deducts 1000. The reverse case is the one that hurts the player: opened at 1000 just before the activity starts, the present code takes 1000, while the new code shows 800 first and takes 800 on the next click.

I considered simply recomputing the price on confirmation and charging whatever comes out. That would be current, but it would take an amount the player has not seen, which is worse than a stale price when the figure has gone up. Refreshing on a timer would keep the label fresher, but a change could still land between the last refresh and the click, so the check on confirmation would be needed anyway. Comparing at the click is the smallest thing that guarantees the charged price is the displayed one.

To do that I need the calculation apart from the drawing, because the handler must know the new price before it decides whether to redraw. So I split Show's body into three private steps: finding the activity that applies, working out the cost for it, and drawing a cost with its discount label. Show runs all three, and the OK handler runs the first two and draws only on a mismatch. The percentage formula and its truncation to int stay in a single place, so the two paths cannot drift apart. _cost is now assigned only where the price is drawn, which makes it mean exactly what the player sees.

The order inside the click handler matters. The comparison has to come before the gold check, otherwise a player with 900 gold looking at a stale 1000 would get the s6_buyHole_noGold tip although the current price is 800. With the comparison first, that click shows 800 and the next one goes through. In the other direction, 900 gold against a stale 800 that has become 1000 now gives a redraw and then the tip, where today the purchase succeeds at the old discount.

The redraw on a mismatch is silent. A tip explaining it would need a new localised text, and I do not want to show a key that may not exist in the language tables; the changed number and label carry the information. I compare only the resulting cost, not the percentage. If the percentage changes but truncation gives the same gold amount, the purchase proceeds, since the charge still equals what was displayed.

Show keeps its signature, and the season canvas that opens the popup with a parameterless Show call needs no change. On an unchanged price the handler falls through to the same gold check, deduction, hole grant and saves as before. The comments describing _cost and the OK click stop being accurate, so they have to be reworded along with the code.

Tests should pin down four cases. An unchanged price buys on the first click and deducts the displayed amount. An activity ending while the popup is open leaves gold untouched on the first click, shows the full price with the label hidden, and charges it on the second. An activity starting does the same with the discounted price and the label visible. Finally, a player who can afford only the new, lower price gets the redraw instead of the tip.

@@ -1,7 +1,8 @@
 /*
  * Popup for buying holes with gold. Show works out the price from today's purchase count, applies
  * a percentage discount while a matching welfare activity runs, and stores the result in _cost.
- * The OK click then checks and deducts gold, adds holeNumPerBuy holes, saves both stores and
+ * The OK click works the price out again and, if it has moved, only redraws it. Otherwise it
+ * checks and deducts gold, adds holeNumPerBuy holes, saves both stores and
  * closes.
  */
 using CommonCode;
@@ -20,31 +21,48 @@
 
         public Text _discountsText;
         /// <summary>
-        /// Price shown by Show and charged by UIOkBttClick, so Show has to run before the OK button
-        /// is used.
+        /// Price on display, set by ShowPrice. UIOkBttClick charges it only while it still equals
+        /// the current price.
         /// </summary>
         private int _cost;
         public void Show()
         {
             gameObject.SetActive( true );
 
-            var todayBuy = S6Data.Data.GetTodayBuyHoleCount();
-            var cost = SingletonConfig<S6Config>.instance.data.GetBuyHoleCost( todayBuy );
+            var activity = FindDerateActivity();
+            ShowPrice( activity, CalcCost( activity ) );
+        }
 
-            _cost = cost;
-
+        // The activity that discounts holes right now, or null while none applies.
+        private static WelfareActivity_Data FindDerateActivity()
+        {
             var c = Ex.find<WelfareActivity_Data>(
                     Vals_GameActivity.Inst.rWelfareActivityCfg._data
                     , val =>
                         val.rType == eWelfareActivityType.buyS6HoleGoldDerate );
-            bool isActivity = Vals_GameActivity.Inst.rWelfareActivityCfg.rIsStartingActivity && c != null;
+            return Vals_GameActivity.Inst.rWelfareActivityCfg.rIsStartingActivity ? c : null;
+        }
+
+        private static int CalcCost( WelfareActivity_Data activity )
+        {
+            var todayBuy = S6Data.Data.GetTodayBuyHoleCount();
+            int cost = SingletonConfig<S6Config>.instance.data.GetBuyHoleCost( todayBuy );
+            if( activity == null )
+                return cost;
+
+            // The activity count is a percent off: 1000 at 20 gives 800, and fractions are
+            // truncated by the int cast.
+            return (int)(cost * (100f - activity._count) / 100f);
+        }
+
+        private void ShowPrice( WelfareActivity_Data activity, int cost )
+        {
+            _cost = cost;
+
+            bool isActivity = activity != null;
             if( isActivity )
             {
-                // The activity count is a percent off: 1000 at 20 gives 800, and fractions are
-                // truncated by the int cast.
-                cost = (int)(cost * (100f - c._count) / 100f);
-                _cost = cost;
-                Ex.textSet( _discountsText, string.Format( Ex.local( "ui_discounts" ), c._count , "<size=35>", "</size>" ) );
+                Ex.textSet( _discountsText, string.Format( Ex.local( "ui_discounts" ), activity._count , "<size=35>", "</size>" ) );
                 TextBestFitExtention.MyBestFit( _discountsText );
             }
             // The discount label is visible only while the activity applies.
@@ -54,6 +72,16 @@
 
         public void UIOkBttClick()
         {
+            // The price can move while the popup is open. Charge only what the player has seen:
+            // draw the new price and wait for another click.
+            var activity = FindDerateActivity();
+            var cost = CalcCost( activity );
+            if( cost != _cost )
+            {
+                ShowPrice( activity, cost );
+                return;
+            }
+
             if( Game_SaveLoad.rwGold < _cost )
             {
                 JalmeDex.Ex.showTip( Ex.local( "s6_buyHole_noGold" ) );
